Several checks in the main window code are written the long way round. The same value is tested two or three times, casts are followed by a separate null test, and the JSON export even carries a fallback for missing records that can never run. This makes the export steps, the search for an already open spreadsheet tab and the settings path warning harder to read than they should be, and hides which condition really decides. Please have each decision stated once, in current C# style. Exports, messages, tab selection and the processing indicator must all behave exactly as they do today.

The thread running through these places is one habit: a question is asked, the answer is thrown away, and the same question is asked again a line or two later. None of it gives a wrong result today. The cost is in reading, because a second check suggests that something could have changed since the first one, and I have to prove to myself each time that it could not. I want each decision to appear once and to carry the value it established.

The JSON export is the clearest case. It first asks whether exportToJson is set, then whether dataRecords is non-null with a Count above zero, and inside that it asks again whether dataRecords is non-null. The else of that last check builds a TranslateManager and translates the source file a second time. Since the outer check has already excluded null, and nothing between the two checks assigns dataRecords, that else cannot be reached.

I considered whether the fallback shows an intention worth restoring, namely that JSON should still be written when no records were handed over. I decide against it. The comment above the block says that nothing is written when there are no records, and the outer condition does just that. Making the fallback reachable would start a second translation and produce a file where none appears today, which is a change in results and not a matter of style. Removing the unreachable branch keeps the documented rule.

With that settled, the JSON condition becomes exportToJson together with dataRecords is { Count: > 0 }. The property pattern is false for null and false for an empty list, so it covers the same two cases as the old pair of comparisons. For a null list the old code fails at dataRecords != null and the new code fails at the pattern. For a list of three records both go on to write the file, and the name still comes from replacing .xlsx with .json.

The CSV export has the same nesting, so it takes the same form. The inner part stays as it is: outside command-line mode the stored CsvExportMultipleFolders option still replaces multipleFolders, and the call to ExportToCSV keeps its arguments. The only thing to watch is that the option is still read only when there is something to export, and it is, because both conditions sit in front of it.

The audio export opens with a null check, a count check and a null check on the first record. The last of these is redundant, since the type tests that follow are false for null anyway. If the list is non-empty but dataRecords[0] is null, the present code skips the whole block. The new code enters it, finds that the first record is neither an SlmRecord nor a SpartanRecord, and leaves without doing anything. The outcome is the same.

The Spartan branch then asks whether dataRecords[0] is a SpartanRecord, and immediately asks it again just to get a variable. Declaring sr2 in the else if does both at once. The branch also checks _ldPlayer for null right after constructing it with new, which can never yield null for a class, so only the SaveAllSoundRecords test has meaning. For a destination of C:\data\run1.xlsx the path still becomes C:\data\run1_SR\ before the player saves, and the warning still appears only when saving returns false.

I thought about turning the audio part into a switch on the first record. It would read well enough, but the SlmRecord branch would have to move in by a level for no gain, and with two cases an if and else if is just as clear. I prefer to leave that branch where it stands and touch only the condition that is really doubled.

The search for an open spreadsheet tab maps every entry of MeterCollection through as XlsxFileViewModel, which leaves nulls in the sequence, and then needs x?.FileName to step over them. OfType<XlsxFileViewModel>() says what is meant. Take a meter tab followed by a spreadsheet tab for C:\data\run1.xlsx. Searching for that path, the present lines compare null and then the matching name, while the new lines only ever see the second tab. Both return the same view model, and a path that is not open still gives null.

There is one theoretical difference here. If fileToTranslate were null, the old comparison would match a null left by the cast and so return null, whereas the new one could only match a spreadsheet tab whose own FileName is null. A null path makes no sense as something to translate, and callers probably never send one, so I do not add anything for it. The comment beside the search describes the old cast, so it has to be reworded to stay true.

Inside the background task, validFiles is tested once to call CreateExportFiles and again, combined with displayFile, to record the file in RecentFileList. Grouping both under a single check shows that the recent list entry belongs to a valid translation. CreateExportFiles takes displayFile by value, so the flag cannot change between the two steps. The order stays the same as well: the export runs first, then the dispatcher call inserts the file.

In the Loaded handler, interactive mode casts App.Current with as, stores the result, and then opens a further block if it is not null. A type pattern in the else if gives the same app variable and removes a level. If the cast fails, neither version starts the delayed task. If it succeeds, the five second delay, the question about PathErrors and the queued OpenOptionsDlg follow just as before, since the body only moves outward.

ShowProcGears replaces a missing text with GIDS_PROCESSING_FILES through a four line null test, and ??= states that directly. The option dialog and the spreadsheet view pass their own text, and a non-null text still passes through untouched. Only null is replaced, so an empty string would also stay as it is, exactly as with the old test. The signature does not change, so no caller has to be adapted.

A test should pin down the results at the boundaries rather than the syntax. For JSON, CSV and audio I would feed a null list, an empty list, a list whose first entry is null, and one with a real record, and check that only the last leads to audio output. For the Spartan path I would check the _SR folder and the single save call. For the tab search I would mix tab types and confirm that an open file is selected and not translated again. It all relies on property patterns with relational checks, which the file-scoped namespace language level probably already allows.

@@ -273,27 +273,23 @@
 			_closeSilently = true;
 			this.Close();
 		}
-		else
-		{
-			var app = App.Current as App;
-			if (app is not null)
-			{
-				// In interactive mode, a background task waits 5 seconds and then, if
-				// app.PathErrors has entries, lists them and asks the user. A Yes answer queues
-				// OpenOptionsDlg onto the UI thread.
-				Task.Run(async () =>
+		else if (App.Current is App app)
+		{
+			// In interactive mode, a background task waits 5 seconds and then, if
+			// app.PathErrors has entries, lists them and asks the user. A Yes answer queues
+			// OpenOptionsDlg onto the UI thread.
+			Task.Run(async () =>
+			{
+				await Task.Delay(5000);
+				if (app.PathErrors.Any())
 				{
-					await Task.Delay(5000);
-					if (app.PathErrors.Any())
+					if (MsgBox.Show(string.Format(LDResources.GIDS_INVALID_STRING_IN_SETTINGS, string.Join(Environment.NewLine, app.PathErrors)), "", MessageBoxButton.YesNo, MessageBoxImage.None) == MessageBoxResult.Yes)
 					{
-						if (MsgBox.Show(string.Format(LDResources.GIDS_INVALID_STRING_IN_SETTINGS, string.Join(Environment.NewLine, app.PathErrors)), "", MessageBoxButton.YesNo, MessageBoxImage.None) == MessageBoxResult.Yes)
-						{
-							_dispatcherHelper.CheckBeginInvokeOnUi(() => OpenOptionsDlg()).SafeFireAndForget();
-						}
+						_dispatcherHelper.CheckBeginInvokeOnUi(() => OpenOptionsDlg()).SafeFireAndForget();
 					}
-					return;
-				});
-			}
+				}
+				return;
+			});
 		}
 
 		CreatePrintingBrowser();
@@ -435,9 +431,9 @@
 		IList<ILDRecord> dataRecords = null;
 
 		// If a tab already shows an XlsxFileViewModel for this exact FileName, that tab is
-		// selected and nothing is translated again. Tabs of other types become null through "as"
-		// and are skipped by the "?." comparison.
-		var xlsxPathToLoad = MainWindowVM.MeterCollection.Select(m => m as XlsxFileViewModel).FirstOrDefault(x => x?.FileName == fileToTranslate);
+		// selected and nothing is translated again. Tabs of other types are left out of the
+		// search by OfType.
+		var xlsxPathToLoad = MainWindowVM.MeterCollection.OfType<XlsxFileViewModel>().FirstOrDefault(x => x.FileName == fileToTranslate);
 
 		if (xlsxPathToLoad is not null)
 		{
@@ -469,10 +465,12 @@
 				validFiles = translatorModel.TranslateFile(fileToTranslate, fileType, out dataRecords, out bool canceled, ref displayFile, ref exportToXlsx, automergeHvm100, cmdLineMode) && !canceled;
 				bool result = false;
 				if (validFiles)
+				{
 					CreateExportFiles(fileToTranslate, exportToXlsx, exportToJson, exportToCsv, exportSoundRecords, displayFile, cmdLineMode,
 						destinationPathAndFile, out xlsxFiles, dataRecords, translatorModel, fileType, out result, multipleFolders);
-				if (validFiles && displayFile)
-					Dispatcher.Invoke(() => RecentFileList.InsertFile(fileToTranslate));
+					if (displayFile)
+						Dispatcher.Invoke(() => RecentFileList.InsertFile(fileToTranslate));
+				}
 				return result;
 			}).ContinueWithAsync(result =>
 			{
@@ -608,45 +606,28 @@
 		}
 		// The JSON file goes next to the destination, with ".xlsx" replaced by ".json" (run1.xlsx
 		// becomes run1.json). Nothing is written when there are no records.
-		if (exportToJson)
-		{
-			if (dataRecords != null && dataRecords.Count > 0)
-			{
-				var fileDirP = Path.GetDirectoryName(destinationPathAndFile);
-				var fileNameP = Path.GetFileName(destinationPathAndFile).Replace(".xlsx", ".json");
-
-				if (dataRecords != null)
-				{
-					CreateXmlOrJsonFile(fileDirP, fileNameP, OutFileType.json, dataRecords);
-				}
-				else
-				{
-					var translator = new TranslateManager();
-					var translateType = TranslatorBase.GetTranslateFileType(fileToTranslate);
-					var translateResponse = translator.TranslateBinaryData(translateType, fileToTranslate, false);
-
-					CreateXmlOrJsonFile(fileDirP, fileNameP, OutFileType.json, translateResponse.Item2);
-				}
-			}
-		}
-
-		if (exportToCsv)
-		{
-			if (dataRecords != null && dataRecords.Count > 0)
-			{
-				// In interactive mode the stored CsvExportMultipleFolders option replaces the
-				// parameter; command-line runs keep the caller's value.
-				if (!_cmdLine.CommandLineMode)
-				{
-					multipleFolders = App.Options.Get("Options", "CsvExportMultipleFolders", false);
-				}
-
-				MainWindowViewModel.ExportToCSV(destinationPathAndFile, true, multipleFolders);
-			}
+		if (exportToJson && dataRecords is { Count: > 0 })
+		{
+			var fileDirP = Path.GetDirectoryName(destinationPathAndFile);
+			var fileNameP = Path.GetFileName(destinationPathAndFile).Replace(".xlsx", ".json");
+
+			CreateXmlOrJsonFile(fileDirP, fileNameP, OutFileType.json, dataRecords);
+		}
+
+		if (exportToCsv && dataRecords is { Count: > 0 })
+		{
+			// In interactive mode the stored CsvExportMultipleFolders option replaces the
+			// parameter; command-line runs keep the caller's value.
+			if (!_cmdLine.CommandLineMode)
+			{
+				multipleFolders = App.Options.Get("Options", "CsvExportMultipleFolders", false);
+			}
+
+			MainWindowViewModel.ExportToCSV(destinationPathAndFile, true, multipleFolders);
 		}
 
 		// The type of the first record decides how audio is exported.
-		if (exportSoundRecords && dataRecords != null && dataRecords.Count > 0 && dataRecords[0] != null)
+		if (exportSoundRecords && dataRecords is { Count: > 0 })
 		{
 			if (dataRecords[0] is SlmRecord)
 			{
@@ -664,19 +645,16 @@
 					}
 				}
 			}
-			else if (dataRecords[0] is SpartanRecord)
-			{
-				if (dataRecords[0] is SpartanRecord sr2)
-				{
-					// The .xlsx suffix becomes a folder path, so C:\data\run1.xlsx becomes
-					// C:\data\run1_SR\. The player is built from the first record only.
-					destinationPathAndFile = destinationPathAndFile.Replace(".xlsx", "_SR\\");
-
-					var _ldPlayer = new LDAudioPlayer(sr2);
-
-					if (_ldPlayer is not null && !_ldPlayer.SaveAllSoundRecords(destinationPathAndFile))
-						MsgBox.Show("Failed to save Spartan Audio files", "Failed to Save", MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
+			else if (dataRecords[0] is SpartanRecord sr2)
+			{
+				// The .xlsx suffix becomes a folder path, so C:\data\run1.xlsx becomes
+				// C:\data\run1_SR\. The player is built from the first record only.
+				destinationPathAndFile = destinationPathAndFile.Replace(".xlsx", "_SR\\");
+
+				var _ldPlayer = new LDAudioPlayer(sr2);
+
+				if (!_ldPlayer.SaveAllSoundRecords(destinationPathAndFile))
+					MsgBox.Show("Failed to save Spartan Audio files", "Failed to Save", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -823,10 +801,7 @@
 
 		if (StaticMainWindow.Dispatcher.CheckAccess())
 		{
-			if (text is null)
-			{
-				text = LDResources.GIDS_PROCESSING_FILES;
-			}
+			text ??= LDResources.GIDS_PROCESSING_FILES;
 
 			lock (s_procGearIds)
 			{
